Picking an auxiliary channel is slow when a channel has many of them. The dialog offers one flat drop-down, a few rows at a time, with no way to narrow it by typing part of an ID. Let the operator type part of an ID and see only the channels containing it, in a list that is always open, with a fully typed ID selected. Arrow keys, Enter, Escape and double-click should work. Text matching nothing must not let OK clear the stored channel. Choosing no channel must stay possible while nothing is typed, and callers should need no change.

The dialog holds a single ComboBox, cbAuxID, with DropDownStyle set to DropDownList. The load handler adds an empty item, then one item per entry in Chl.ListAuxChl, and finally sets the combo's Text to CurrChlID if that value is among the IDs. OK copies cbAuxID.Text back into CurrChlID. That is correct, but the operator's only tool is scrolling.

The designer block for cbAuxID sets neither MaxDropDownItems nor any auto-complete mode, so the drop-down opens with the default of eight rows and a typed character merely jumps to an item that begins with it. For a channel with a handful of auxiliaries this is fine. With several dozen, probably numeric, IDs, reaching 112 means scrolling past everything listed before it.

The smallest remedy would be to turn on AutoCompleteMode for the existing combo. I decide against it because the built-in completion works on prefixes, and someone who remembers only the last digits of an ID gets no help. Switching the combo to an editable style is worse: its Text could then be anything, and OK would need to validate it before handing it to the caller.

So I replace the combo with two controls: a text box, txtFilter, for the typed part, and a list box, lstAuxID, that is always open beneath it. The result still comes only from a list item, never from the typed text, so OK can return nothing except a listed ID or an empty string. That is the guarantee the DropDownList style gives today, and I want to keep it.

The full set of IDs has to live somewhere other than the control, since the control now shows only a subset. The local auxList in the load handler already mirrors the items without the blank, so I promote that idea to a field, _auxIDs. The load handler fills it and makes one call to RefreshAuxList. Every later change of text goes through the same method, so opening and filtering cannot drift apart.

Selection after a refresh needs a clear order. If the typed text equals a listed ID, that ID wins. Otherwise the preferred ID stays selected if it is still listed; while typing, that is whatever is highlighted, or CurrChlID when nothing is. Failing both, typed text falls back to the first match. With nothing typed I do not use that last fallback, because the first item is then the blank one, and highlighting it would suggest that the operator had chosen it.

Take a channel with auxiliary IDs 1, 2, 12, 21 and 112 and a CurrChlID of "2". Today the combo opens on 2 and offers the blank and all five, and they stay on offer whatever is typed. With the new lines the list opens on 2 with the same six items in the same order. Typing 12 leaves 12 and 112, with 12 selected because it is an exact match, and Enter returns "12". Typing 11 leaves only 112, which is selected as the first match.

The dangerous case is text that matches nothing. If the operator types 7 in that example, the list is empty and nothing is selected, so a naive OK would return an empty CurrChlID. The caller writes fm.CurrChlID into its grid cell, so this would silently wipe the stored channel. I therefore disable OK whenever there is typed text but no selected item. Clearing the box brings all items back and, as nothing is highlighted at that point, selects CurrChlID "2" again.

The blank item needs care too. It is how the operator says that no auxiliary channel is wanted, and OK must still return an empty string for it. An empty string does not contain "12", so it drops out while text is typed and returns when the box is cleared. With Chl null it is the only item, as now. A CurrChlID that matches no auxiliary still opens with nothing selected, and OK still returns an empty string then, since no text is typed.

One visible nuance is an empty CurrChlID on opening. At present the combo simply looks empty, because the blank is never selected explicitly. In the new list the blank row is highlighted, as it is a listed item equal to the preferred value. The returned value is the same empty string either way. A null CurrChlID selects nothing, as now; I check for it before the lookup because the list box's IndexOf rejects null.

Filtering by typing only pays off if the hands can stay on the keyboard. The text box comes first in the tab order after the label, so it should get the focus on opening. Up and Down pressed there move the highlight in the list and are marked as handled, so the caret does not jump. Making btnOK the form's AcceptButton and btnCancel its CancelButton gives Enter and Escape their usual meaning, and a disabled OK ignores Enter.

Setting CancelButton gives btnCancel a DialogResult of Cancel. A modal form closed through Close already ends with that result, so the caller sees no difference, and CurrChlID keeps the value that was passed in. Double-clicking a row goes through btnOK.PerformClick so there is one accept path. I check the mouse position first, because a double-click on the empty area below the last row should not accept whatever happens to be highlighted.

The layout has to grow. The list needs about twelve rows to be worth having, so the buttons move down and the client height goes from 211 to 290, while the width and the horizontal button positions stay. The existing label keeps its place beside the text box and still describes what is entered there. I add no new captions, because the dialog takes its texts from language resources and a hard-coded one would stay untranslated.

Tests should pin down the selection order and the OK state: an exact match beats an earlier partial match, the highlighted ID survives when it still matches, and text without a match disables OK until it is changed. With IDs 101, 102 and 110 and a CurrChlID of "102", typing 10 must keep all three and leave 102 selected. Others should check that the blank still returns an empty string, that cancelling after filtering leaves CurrChlID untouched, and that the items keep the order of ListAuxChl.

@@ -16,11 +16,14 @@
     {
         private IContainer components = null;
         private Label lblAuxID;
-        private ComboBox cbAuxID;
+        private TextBox txtFilter;
+        private ListBox lstAuxID;
         private Button btnOK;
         private Button btnCancel;
         private Channel _chl = new Channel();
         private string _currChlID = string.Empty;
+        // Every AuxID of Chl; lstAuxID shows only those that contain the typed text.
+        private List<string> _auxIDs = new List<string>();
 
 
         #region 属性
@@ -60,26 +63,17 @@
         {
             try
             {
-                List<string> auxList = new List<string>();
-                // The leading empty item lets the operator choose no auxiliary channel; OK then
-                // returns an empty CurrChlID.
-                this.cbAuxID.Items.Add("");
-
                 // With Chl null, only the empty item is offered.
                 if (Chl != null)
                 {
                     foreach (AuxChl chlAux in Chl.ListAuxChl)
                     {
-                        this.cbAuxID.Items.Add(chlAux.AuxID.ToString());
-                        // auxList mirrors the combo items without the blank, so CurrChlID is
-                        // preselected only when it matches an existing AuxID.
-                        auxList.Add(chlAux.AuxID.ToString());
+                        _auxIDs.Add(chlAux.AuxID.ToString());
                     }
                 }
 
                 //如果列表中有数据则显示当前辅助通道号
-                if (auxList.Contains(CurrChlID))
-                    this.cbAuxID.Text = CurrChlID;
+                RefreshAuxList(CurrChlID);
             }
             catch (System.Exception ex)
             {
@@ -89,10 +83,46 @@
 
 
 
+        /// <summary>
+        /// Lists the auxiliary channels whose ID contains the typed text. An ID typed in full is
+        /// selected first, then preferredID, then the first match.
+        /// </summary>
+        private void RefreshAuxList(string preferredID)
+        {
+            string filter = txtFilter.Text.Trim();
+
+            lstAuxID.BeginUpdate();
+            lstAuxID.Items.Clear();
+            // The leading empty item lets the operator choose no auxiliary channel; OK then
+            // returns an empty CurrChlID. It is offered only while nothing is typed.
+            if (filter.Length == 0)
+                lstAuxID.Items.Add("");
+            foreach (string auxID in _auxIDs)
+            {
+                if (auxID.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lstAuxID.Items.Add(auxID);
+            }
+            lstAuxID.EndUpdate();
+
+            int index = filter.Length > 0 ? lstAuxID.Items.IndexOf(filter) : -1;
+            if (index < 0 && preferredID != null)
+                index = lstAuxID.Items.IndexOf(preferredID);
+            // With nothing typed the first item is the empty one, which must not be preselected
+            // in place of an ID that is not listed.
+            if (index < 0 && filter.Length > 0 && lstAuxID.Items.Count > 0)
+                index = 0;
+            lstAuxID.SelectedIndex = index;
+
+            // Typed text without a match must not let OK clear the channel.
+            btnOK.Enabled = filter.Length == 0 || index >= 0;
+        }
+
+
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The combo is a DropDownList, so Text is always one of the listed AuxIDs or empty.
-            CurrChlID = cbAuxID.Text;
+            // Only a listed item is returned, never the typed text; no selection counts as empty.
+            CurrChlID = (lstAuxID.SelectedItem as string) ?? string.Empty;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -107,6 +137,39 @@
 
 
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // After text without a match nothing is selected, so go back to CurrChlID.
+            RefreshAuxList((lstAuxID.SelectedItem as string) ?? CurrChlID);
+        }
+
+
+
+        /// <summary>
+        /// Up and Down move the selection in the list while the focus stays in the text box.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            int index = lstAuxID.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < lstAuxID.Items.Count)
+                lstAuxID.SelectedIndex = index;
+            e.Handled = true;
+        }
+
+
+
+        private void lstAuxID_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click below the last item chooses nothing.
+            if (lstAuxID.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                btnOK.PerformClick();
+        }
+
+
+
         /// <summary>
         /// 释放所有正在使用的资源。
         /// </summary>
@@ -131,7 +194,8 @@
         private void InitializeComponent()
         {
             this.lblAuxID = new System.Windows.Forms.Label();
-            this.cbAuxID = new System.Windows.Forms.ComboBox();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lstAuxID = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -145,43 +209,56 @@
             this.lblAuxID.TabIndex = 0;
             this.lblAuxID.Text = "辅助通道号";
             // 
-            // cbAuxID
-            // 
-            this.cbAuxID.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbAuxID.FormattingEnabled = true;
-            this.cbAuxID.Location = new System.Drawing.Point(174, 60);
-            this.cbAuxID.Name = "cbAuxID";
-            this.cbAuxID.Size = new System.Drawing.Size(121, 20);
-            this.cbAuxID.TabIndex = 1;
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(174, 60);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(121, 21);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lstAuxID
+            // 
+            this.lstAuxID.FormattingEnabled = true;
+            this.lstAuxID.ItemHeight = 12;
+            this.lstAuxID.Location = new System.Drawing.Point(174, 87);
+            this.lstAuxID.Name = "lstAuxID";
+            this.lstAuxID.Size = new System.Drawing.Size(121, 148);
+            this.lstAuxID.TabIndex = 2;
+            this.lstAuxID.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstAuxID_MouseDoubleClick);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(68, 138);
+            this.btnOK.Location = new System.Drawing.Point(68, 250);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(207, 138);
+            this.btnCancel.Location = new System.Drawing.Point(207, 250);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // SelectAuxID
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(362, 211);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(362, 290);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.cbAuxID);
+            this.Controls.Add(this.lstAuxID);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lblAuxID);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
